Returning the same object to the pool twice stores it in two slots, so two later spawns hand out that one object and the second spawn moves the first caller's object. If the pool is full, a repeat return destroys an object the pool still holds. A repeat return should do nothing.

ReturnToPool deactivates the object and parents it under the pool root. When the path already has a slot array, it puts the object into the first null slot it finds and stops there. It never checks whether the object is already in the array. An object handed back twice, for example by a caller that returns it again after a delayed cleanup, ends up in two slots. GetObjectFromPool then returns it on two separate calls. The second Instantiate sets a new position and rotation on an object the first caller still treats as its own.

For example, take "Prefabs/Objects/epic_bomb" with slots [A, null, ...]. A second return of A today gives [A, A, ...]. Two calls to Instantiate for that path then both return A. A worse case is a full array of 20 slots that already includes A. The loop finds no null slot and calls Destroy on A. The slot then refers to a destroyed object, which Unity's null comparison skips, so the pool quietly loses an entry. With the fix, both cases return early and the array stays as it was: [A, null, ...] and the full array with A still alive.

The cause is that the loop stops at the first free slot. A free slot can come before the slot that already holds the object, so the loop has to scan the whole array first. While it scans, it notes the first free index, and it returns as soon as it meets the object itself. After the scan it either fills the noted slot or, if there was none, destroys the object as before. Putting the check in GetObjectFromPool instead, by clearing duplicates when handing an object out, would still let a full pool destroy a held object. So the check belongs where the object is stored. The SetActive and reparenting calls before the lookup do no harm on a repeat return, because the object is already inactive under the root.

The else branch creates a new array holding only this object, so it cannot hold a duplicate and stays as it is. The order of filling does not change: the lowest free index is still used. A test should return one instance twice, then instantiate twice and assert the two results differ. It should also check that a repeat return into a full pool leaves the instance alive.

@@ -60,15 +60,27 @@
         {
             //if it contains the path of our object, add it to the array of that kind of object
             GameObject[] slots = instance.scenePool[path];
+            int freeSlot = -1;
 
             for(int i = 0; i < instance.poolSize; i++)
             {
-                //place it as soon as we find a spot available
-                if(slots[i] == null)
+                //an object returned twice is already waiting, so it keeps the single slot it has
+                if(slots[i] == gameObject)
                 {
-                    slots[i] = gameObject;
                     return;
                 }
+
+                //remember the first spot available, but keep looking for the object itself
+                if(freeSlot < 0 && slots[i] == null)
+                {
+                    freeSlot = i;
+                }
+            }
+
+            if(freeSlot >= 0)
+            {
+                slots[freeSlot] = gameObject;
+                return;
             }
 
             //if we get to this point, it means we didn't find an empty spot, so we destroy the object
